GetOne gathers the item ids that belong to a template, but a caller has no way to get them once it returns. Callers should be able to read the ids of the loaded template as a list, in step with Tables, without repeating the lookups themselves.

GetOne reads ScIds into the local sids, and for any scenario other than None it goes on to merge in the ids that hang on the page. Nothing takes that result further: GetAll receives only rtId, scenarioType and tId, and the object keeps the tables, RtId and Title but not the ids. The merged set vanishes when the method returns. The nearby comment even says the ids matter to GetAll, which that call contradicts, so I want it to name the place where they really end up.

I expose the ids as a read-only ItemIds property next to RtId and Title. Passing them into GetAll instead would alter how tables are built, which is a different change. Handing out the raw comma-separated text would be smaller, but every caller would then have to split it, and a list matches how Tables is offered. The ids stay strings, because nothing here guarantees that each one parses as a number.

Take ScIds of "3,7" with scenario None. Today the caller gets true and the tables, and the two ids are lost; with the change ItemIds holds "3" and "7". With empty ScIds under None, a plain Split would give one blank entry, so I skip empty text and drop empty entries, which leaves an empty list. The check also covers a null text, which must not turn a load that succeeds today into a failure.

I fill the list right after tables is assigned, so both change together and a load that stops earlier leaves both as they were. The property comment should say so, because a caller has to check the result of GetOne first. Before any load the list is empty and not null. A test should pin down the None case, a scenario with page ids merged in, the empty text, and a failed load after a good one. Whether repeated ids are filtered probably depends on the merging helper, so I promise nothing about duplicates.

@@ -46,6 +46,15 @@
     public string RtId
     {
         get { return rtId; }
+    }
+    private List<string> itemIds = new List<string>();
+    /// <summary>
+    /// ItemId集合: the item ids gathered by the last GetOne that got as far as setting Tables.
+    /// Empty before any load; a GetOne that fails earlier leaves it unchanged, like Tables.
+    /// </summary>
+    public List<string> ItemIds
+    {
+        get { return this.itemIds; }
     }
     public string Title
     {
@@ -125,7 +134,7 @@
                 return false;
             }
             string sids = rs.get_fieldsText("ScIds");
-            // For None only the item set's ids are kept, so GetAll receives no page or table item ids.
+            // For None only the item set's ids are kept, so ItemIds holds no page or table item ids.
             if (scenarioType != Enum_ScenarioType.None)
             {
                 //把ItemId集合strSid1和页面rtId挂在的集合strSid2合并；得到一个文书表单元素Itemid集合
@@ -167,6 +176,12 @@
             this.pMbTablesObj = new ESMbTables20(m_oConnState);
             this.pMbTablesObj.GetAll(rtId, scenarioType, tId);
             this.tables = this.pMbTablesObj.MbTables;
+            // Without any item id the text is empty, and ItemIds becomes an empty list.
+            this.itemIds = new List<string>();
+            if (!string.IsNullOrEmpty(sids))
+            {
+                this.itemIds.AddRange(sids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            }
         }
         catch (Exception exp)
         {
